Setting up the roads is one long routine that places the prefab holder, the object pool, the road builders and the start scenery in a row, so none of them can be read or changed on its own. The start road's floor is also awkward to resize. Its size and centre are separate bare numbers that only agree by hand, and altering one alone moves the road's surface or its front edge. Give each part its own clearly separated step, and make the floor's position follow from its dimensions. The resulting scene, including the placement order, must stay exactly as it is now.

BuildRoads does four unrelated jobs in one body. It places PrefabInterface and hands it the prefab lists, places SceneManager and sets its pool sizes, places SceneBuilder with its SceneBuilder4Plane, and finally assembles SceneStartObj with its road, its scene object and its coin root. Only blank lines mark where one job ends and the next begins. The locals show how little is shared: prefabs, pool, builder and start are each used only in their own stretch, so the routine is really four routines that happen to share a scope.

The more concrete weakness is the start road's floor. The BoxCollider gets a centre of (0, -0.5, -30) and a size of (8, 1, 60). Those vectors are not independent: the centre's y is minus half the thickness and its z is minus half the length, which puts the top surface at height 0 and the front edge at z = 0, presumably the start line. Nothing in the code says so, and nothing keeps it true when somebody changes one of the vectors.

Suppose the floor should be 80 long. Under the present lines, changing only the size gives a box around z = -30 that reaches from -70 to 10, so it sticks out 10 units past zero, probably under the first real piece of road. With the centre worked out from the length, the same change gives a centre at z = -40 and a box from -80 to 0. Thickness behaves the same way: going from 1 to 2 in the size alone lifts the surface to 0.5, while a derived centre moves to y = -1 and leaves the surface at 0. With today's dimensions both forms give exactly (0, -0.5, -30) and (8, 1, 60), since halving 1 and 60 is exact in a float.

So I want three named dimensions, width, length and thickness, with a comment stating where the top and the front edge lie, and a centre computed from two of them. I leave the pool sizes as literals in the Counts calls. Each of those numbers already sits beside the field it fills and depends on no other number, so a constant used once would only move it away from its meaning. The start road is different because its numbers constrain one another.

For the structure, BuildRoads becomes a short list of four calls, each to a private static method that places one group. BuildRoads has to keep its name and signature, because the scene set-up declares it as a partial method and calls it. The start road itself gets a small method that takes the parent object and returns the finished road, which leaves the start scenery step as plain assignments. I considered a generic table of objects to place, but every object has its own typed fields, so a table would add indirection and lose the compile-time checks for no gain.

Order is the thing to be careful with. Placing a component may well run its start-up code at once, and later objects may look for earlier ones, so the four calls follow the present sequence: prefabs, pool, builders, start scenery. Inside the last step the StartRoad child is still created right after SceneStartObj is placed and before StartRoadSceneObj, because the call that builds it sits in the array initialiser for m_StartRoad. The sibling order under the start object therefore does not shift. The class is partial, so the new member names must not clash with any in its other parts; the compiler would report such a clash straight away.

A test worth having would build the scene and check that the StartRoad collider has its top at 0, its front edge at z = 0 and the size (8, 1, 60), that the object carries the Road tag, and that StartRoad comes before StartRoadSceneObj among the children. Checking the edges as well as the raw vectors matters, because the edges are the property that should survive a later change of dimensions.

@@ -9,7 +9,21 @@
 {
     public static partial class Scenes
     {
+        // The start road's floor. Its top lies at height 0 and its front edge on the start line (z = 0);
+        // the collider's center follows from these.
+        const float StartRoadWidth = 8f;
+        const float StartRoadLength = 60f;
+        const float StartRoadThickness = 1f;
+
         static partial void BuildRoads()
+        {
+            BuildRoadPrefabs();
+            BuildRoadPool();
+            BuildRoadBuilders();
+            BuildStartScenery();
+        }
+
+        static void BuildRoadPrefabs()
         {
             PrefabInterface prefabs = Place<PrefabInterface>(Root("PrefabInterface"));
             prefabs.m_EmptyObj = HostAssets.EmptyPrefab;
@@ -28,7 +42,10 @@
             prefabs.m_AccelerateTrickLst = HostAssets.AccelerateTricks;
             prefabs.m_EffectList = HostAssets.RoadEffects;
             prefabs.m_JewelArray = new GameObject[] { HostAssets.JewelPrefab };
+        }
 
+        static void BuildRoadPool()
+        {
             SceneManager pool = Place<SceneManager>(Root("SceneManager"));
             pool.m_MaxOrnamentNum = Counts(HostAssets.Ornaments.Length, 10);
             pool.m_MaxBlockNum = Counts(HostAssets.Blocks.Length, 2);
@@ -37,20 +54,31 @@
             pool.MaxRoadSideMonsterNum = Counts(HostAssets.RoadSideMonsters.Length, 4);
             pool.m_MaxStudyItemNum = Counts(HostAssets.StudyItems.Length, 2);
             pool.m_MaxAccelerateTrickNum = Counts(HostAssets.AccelerateTricks.Length, 2);
+        }
 
+        static void BuildRoadBuilders()
+        {
             SceneBuilder builder = Place<SceneBuilder>(Root("SceneBuilder"));
             builder.PlaneSceneBuilder = Place<SceneBuilder4Plane>(Root("SceneBuilder4Plane"));
+        }
 
+        static void BuildStartScenery()
+        {
             SceneStartObj start = Place<SceneStartObj>(Root("SceneStartObj"));
-            GameObject startRoad = Child(start.gameObject, "StartRoad");
-            startRoad.tag = "Road";
-            BoxCollider floor = startRoad.AddComponent<BoxCollider>();
-            floor.center = new Vector3(0f, -0.5f, -30f);
-            floor.size = new Vector3(8f, 1f, 60f);
-            start.m_StartRoad = new GameObject[] { startRoad };
+            start.m_StartRoad = new GameObject[] { BuildStartRoad(start.gameObject) };
             start.m_StartRoadSceneObj = Child(start.gameObject, "StartRoadSceneObj");
             start.CoinRoot = Child(start.gameObject, "CoinRoot");
             start.CoinPrefab = HostAssets.Coins[0];
+        }
+
+        static GameObject BuildStartRoad(GameObject parent)
+        {
+            GameObject road = Child(parent, "StartRoad");
+            road.tag = "Road";
+            BoxCollider floor = road.AddComponent<BoxCollider>();
+            floor.center = new Vector3(0f, -StartRoadThickness / 2f, -StartRoadLength / 2f);
+            floor.size = new Vector3(StartRoadWidth, StartRoadThickness, StartRoadLength);
+            return road;
         }
 
         static int[] Counts(int n, int each)
